The figure summon popup leaves no trace of what it does. When a summon does not come through, nobody can tell from the console whether the popup got a code, whether confirm was set to summon or to close, whether the Bluetooth command was skipped for lack of a device, whether confirm was pressed more than once, or whether an incoming UI message was ignored. We want each of these steps to be readable in the log, with the unusual ones standing out as warnings. The code itself should not be written out, and the popup's behaviour must stay the same.

The popup sits between three parties: whoever opens it with a code, the Bluetooth device, and the server that receives the reward request. Several of its branches end quietly. A null open parameter becomes an empty code, a missing device means `SendData("L21")` is skipped, and a UI message whose sub type is not `Complete` falls through the switch. All of these are intended, but from outside they look alike: the figure does not appear and the console says nothing.

The state that matters most is `_isSummon`, because it alone decides whether confirm sends anything or just closes. It is computed in `_SetData` from the code and the `complete` argument, so that is where I want the state line. Logging it in `_OpenUI` instead would cover only the opening, while `_ScanComplete` goes through `_SetData` as well and can turn the button back into a close button. One line there, giving code length, scan state and what confirm will do, covers both paths.

I log the length of the code and not its text. The length is enough to tell an empty code from a present one and to spot one that is cut short. The text is what the reward request carries, and a device log is a poor place to leave it. Anyone at the screen can still read it in the popup body.

The open parameter deserves its own warning. The cast `(string)param` throws for anything that is neither a string nor null, and I keep that, since swallowing it would hide a caller's mistake. A warning just before the cast, prefixed like the rest and naming the type, puts the failure next to the popup's other lines. If the parameter is the integer 7, the present lines throw an `InvalidCastException`; the new ones first warn that the parameter is `Int32` and then throw the same exception.

In the confirm handler the summon branch sends the request but does not close the window, so a second press before `Complete` arrives runs the whole branch again. I do not want to block that here, because a retry may be deliberate, but it should be recognisable. A counter that starts at zero on each opening does this: the first summon is logged as number one, and any later one also raises a warning. The device check keeps its order, with a plain line after the command is passed on and a warning when there is no device. The reward request goes out in both cases, as now.

Take an opening with "A1B2" and no Bluetooth device, followed by one press of confirm. Today the Bluetooth step is skipped, the reward request is made, and no line in these methods records either. With the new lines the console shows code length 4, scan complete False and confirm set to summon, then a warning that the command is skipped, then the reward request as summon 1. If the popup is opened with null, the state line gives length 0 and says that confirm closes, and pressing it logs that the button closed the popup.

For incoming messages I log the `Complete` case with the number of summons made in this opening, so a close that arrives with zero summons is easy to notice. Other sub types get a warning with their number and are still ignored. The number is worth having because `fcE_WorldFigureConnect` takes its `Connect` value from this popup's `Complete`, so a mismatch between senders would show up as a bare integer. The comment about ignored sub types has to mention the log.

I use only plain logs and warnings, never errors, since nothing here is a failure of the popup itself and an error log can fail a Unity test run. A test should pin down that a missing device yields the warning while the request still goes out, that the second confirm in one opening warns and the first after reopening does not, and that an unknown sub type leaves the popup open. It should also check that no log line contains the code.

@@ -37,6 +37,15 @@
 	string _code = string.Empty;
 	string _rev_data = string.Empty;
 
+	/// <summary>
+	/// Starts every log line of this popup, so that a summon can be followed in the console.
+	/// </summary>
+	const string LOG_TAG = "[FigureConnectPopup] ";
+	/// <summary>
+	/// Summons sent since the popup was opened. Used for diagnostics only.
+	/// </summary>
+	int _summonCount = 0;
+
 	//=================================================================================
 	//
 	//=================================================================================
@@ -66,10 +75,15 @@
 	{
 		base._OpenUI(param);
 
-		// The param must be a string or null; null is treated as no code.
+		// The param must be a string or null; null is treated as no code. Any other type is
+		// reported here, and the cast below then throws.
+		if (param != null && !(param is string))
+			Debug.LogWarning(LOG_TAG + "open param must be a string, got " + param.GetType().Name);
+
 		_rev_data = (string)param ?? string.Empty;
 
-		// Each opening starts with the scan not complete.
+		// Each opening starts with the scan not complete and no summon sent.
+		_summonCount = 0;
 		_complete = false;
 		_SetData(_complete);
 	}
@@ -88,6 +102,10 @@
 
 		if (_txtConfirm)
 			_txtConfirm.text = _isSummon == true ? "소환" : "닫기";
+
+		// Only the length of the code is logged, never the code itself.
+		Debug.Log(string.Format("{0}code length {1}, scan complete {2}, confirm {3}",
+			LOG_TAG, _rev_data.Length, complete, _isSummon == true ? "summons" : "closes"));
 	}
 
 	void _ScanComplete(bool complete)
@@ -101,25 +119,43 @@
 	{
 		if (_isSummon == true)
 		{
+			// A summon does not close the popup, so confirm can be pressed again.
+			_summonCount++;
+			if (_summonCount > 1)
+				Debug.LogWarning(LOG_TAG + "confirm pressed again in the same opening, summon " + _summonCount);
+
 			// The Bluetooth command is skipped without a device instance, but the reward request
 			// still goes out.
 			if (fcBluetoothLE.p_instance != null)
+			{
 				fcBluetoothLE.p_instance.SendData("L21");
+				Debug.Log(LOG_TAG + "Bluetooth command passed to the device");
+			}
+			else
+				Debug.LogWarning(LOG_TAG + "no Bluetooth device, command skipped");
 
 			fcSingleton<fcNetManager>.Instance.m_packetHandler_System.Packet_SyriRoFigureRewardReq(_rev_data);
+			Debug.Log(LOG_TAG + "reward request made, summon " + _summonCount);
 		}
 		else
+		{
+			Debug.Log(LOG_TAG + "closed by the confirm button");
 			_CloseWindow();
+		}
 	}
 
 	protected override void _BindFunction(fcUIMessage_Basic ui_info)
 	{
 		fcE_Sub_Type subType = (fcE_Sub_Type)ui_info._sub_type;
-		// Only Complete is handled; other sub types are ignored.
+		// Only Complete is handled; other sub types are logged and ignored.
 		switch (subType)
 		{
 			case fcE_Sub_Type.Complete:
+				Debug.Log(LOG_TAG + "closed by a Complete message, summons sent: " + _summonCount);
 				_CloseWindow();
+				break;
+			default:
+				Debug.LogWarning(LOG_TAG + "ignored UI message with sub type " + (int)subType);
 				break;
 		}
 	}
